The input manager only reports where the pointer is now and how far it moved since the last fixed step. Screens that need the whole drag of a press, such as telling a swipe from a tap on release or measuring how far a card was pulled, must add up the per-step deltas themselves, and the ticket menu already does this by hand. We want the input manager to remember where each press began and to expose the total drag since then, in pixels and as fractions of the screen. The value should still be readable on the step the finger lifts.

Today the manager keeps the current pointer position, the position from the previous pressed step, and a per-step delta in two forms: raw pixels in CurrentTouchDelta and screen fractions in CurrentTouchDeltaNormalized. The per-step delta is measured from LastTouchPosition, and LastTouchPosition is overwritten on every pressed step. So once a step has passed, nothing records where the press started. A caller that wants the total distance of a gesture has to keep its own running sum. The ticket menu probably does exactly that with its accumulator over CurrentTouchDelta.x.

Summing per-step deltas in every caller is fragile. Each caller has to reset its sum at the right moment. And because the first step of a press zeroes both deltas, the sum depends on the caller also seeing that step. A single start point owned by the manager avoids all of this: total drag is just the current position minus the start.

The natural place to record the start is the branch of DoUpdate that already treats the step as the first of a press, the FingerWasUp() branch where both deltas are zeroed. At that point CurrentTouchPosition has just been set from GetCurrentFingerPosition(). Storing it there as TouchStartPosition means the start and the delta reset always agree about which step began the press. I don't want a second test for "press began", because it could drift from the one that zeroes the deltas.

For the outputs, I considered accumulating a running total inside DoUpdate next to the per-step delta. That would add more mutable state that has to be reset together with the others. Computing CurrentDragDelta on demand as CurrentTouchPosition minus TouchStartPosition needs only one new field and cannot get out of step. The normalized form divides x by Screen.width and y by Screen.height, with z set to 0, the same way CurrentTouchPositionNormalized builds its vector. TouchStartPosition gets a public getter but a private setter. Unlike the other positions, nothing outside should be able to move the start of a press.

Release behaviour matters most here. When the finger lifts, DoUpdate does not reach the FingerWasUp() branch and does not touch CurrentTouchPosition, since the only new assignment lives inside that branch. The drag therefore keeps the value of the finished press until the next press records a new start. That is what a release handler needs: it can ask how far the press travelled on the very step it sees the release. Before any press both positions are zero, so the drag is zero and the normalized form is zero too, with no division of a non-zero value by the screen size.

Take an example on a 1024x768 screen. A press begins at (100, 200) and over several steps moves to (300, 200). Today the last step's CurrentTouchDelta is only that step's movement, perhaps (20, 0, 0), and CurrentTouchDeltaNormalized falls to zero if the finger then holds still. With the change, CurrentDragDelta is (200, 0, 0) throughout the hold and after the release, and CurrentDragDeltaNormalized is (0.1953125, 0, 0). If the press began at (512, 384) and ended at (256, 384), the drag is (-256, 0, 0), or x = -0.25 in screen fractions.

None of the existing members change, so CurrentTouchPosition, the per-step deltas, FingerIsDown and FingerWasDown() give the same values to current callers. The header comment should mention that the start of each press is kept. The comment on the first-step branch also has to say that the start is recorded there, not only that the deltas are zeroed.

A test should pin down a few things. On the first pressed step the drag is zero. After moving it equals the current position minus the start, in both units. After a release it keeps the last press's value, and a new press resets it to zero at the new start point.

@@ -2,7 +2,9 @@
  * Tracks one pointer: the first touch on touch platforms, or the left mouse button elsewhere. Its
  * state is exposed through static properties. FixedUpdate decides whether a finger is down, then
  * DoUpdate records the screen position and the movement since the last step, both in raw pixels
- * and as fractions of the screen. Update copies the down flag into the previous-state flag that
+ * and as fractions of the screen. It also keeps the position where the current press began, so the
+ * total drag of a press can be read without summing the per-step movement. Update copies the down
+ * flag into the previous-state flag that
  * FingerWasDown returns, but only once after each FixedUpdate. Nothing changes while the loading
  * screen is active.
  */
@@ -12,6 +14,7 @@
 {
     private static Vector3 _currentTouchPosition;
     private static Vector3 _lastTouchPosition;
+    private static Vector3 _touchStartPosition;
     private static Vector3 _currentTouchDeltaNormalized;
     private static bool _fingerWasDown = false;
 
@@ -93,6 +96,48 @@
         }
     }
 
+    /// <summary>
+    /// Screen position in pixels where the current press began. After a release it keeps the start
+    /// of the finished press until the next press begins.
+    /// </summary>
+    public static Vector3 TouchStartPosition
+    {
+        get
+        {
+            return _touchStartPosition;
+        }
+        private set
+        {
+            _touchStartPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// Total movement in pixels from the start of the press to the latest pressed position. Unlike
+    /// the per-step deltas it measures from where the press began, and after a release it still
+    /// holds the drag of the finished press.
+    /// </summary>
+    public static Vector3 CurrentDragDelta
+    {
+        get
+        {
+            return CurrentTouchPosition - TouchStartPosition;
+        }
+    }
+
+    /// <summary>
+    /// CurrentDragDelta as fractions of the screen: a drag of 256 pixels right on a 1024-wide
+    /// screen gives x = 0.25.
+    /// </summary>
+    public static Vector3 CurrentDragDeltaNormalized
+    {
+        get
+        {
+            Vector3 v = CurrentDragDelta;
+            return new Vector3(v.x / Screen.width, v.y / Screen.height, 0);
+        }
+    }
+
     public static Vector3 CurrentTouchDeltaNormalized
     {
         get
@@ -181,9 +226,10 @@
         CurrentTouchPosition = GetCurrentFingerPosition();
 
         // On the first step of a press both deltas are zeroed, so the jump from the last release
-        // point is not reported as movement.
+        // point is not reported as movement, and the press start is recorded for the drag.
         if (FingerWasUp())
         {
+            TouchStartPosition = CurrentTouchPosition;
             Vector3 v = Vector3.zero;
             CurrentTouchDeltaNormalized = v;
             CurrentTouchDelta = v;
